The order state labels (排队中, 已安排, 完 成, 取 消) are spelled out separately in rong_fun2 and rong_fun3, and twice within rong_fun2 itself. A reworded label, or a slip in the space inside 完 成, could leave the state drop-down offering text that no longer converts back to its code. The labels should be maintained in one place, with every list and conversion giving the same results as today.

rong_fun2 builds the list for a state drop-down. It first turns a code from "1" to "4" into its label with a switch, adds that label as the first item, and then adds the same four labels again as literals. rong_fun3 goes the other way with a third copy of the four texts, turning a label back into its code. Nothing ties these copies together. Two of the labels, 完 成 and 取 消, contain a space in the middle, so a copy that loses it looks almost right and still fails to match.

The failure would be quiet. rong_fun3 returns text it does not recognise unchanged, so if rong_fun2 offered 完成 without the space, rong_fun3 would hand back 完成 instead of "3", and whatever expects a state code would get a label. The values agree today, so this is upkeep and not a wrong result. What I want is for the two directions to be unable to drift apart.

rong_fun4 sits right beside rong_fun3 and already switches on a state code, so I let it own the texts. This relies on it holding the same four pairs and passing any other value through; that is the one thing to confirm before relying on it. rong_fun2 then adds rong_fun4(limit_str) and loops over codes 1 to 4 for the rest. rong_fun3 walks the same codes and returns the one whose label equals its argument. I considered a separate label array, but that would be one more copy to keep in step with rong_fun4 unless it were rewritten as well. The names and signatures stay as they are, because rong_fun2 is public and probably called from the page markup.

For rong_fun2 with "2", the present code gives 已安排, 排队中, 已安排, 完 成, 取 消. The new code takes 已安排 from rong_fun4("2") and then the labels for 1, 2, 3 and 4, which is the same five items in the same order. For rong_fun3 with "完 成", the switch gives "3"; the loop finds no match at 1 or 2, matches at 3 and returns "3". An unknown code such as "5" still leads the list as "5". Text that is no label, including a null, matches nothing in the loop and comes back from rong_fun3 as it went in, just as it falls through the switch now.

The existing tests fetch this page as an administrator and as a store manager, and neither should notice a difference. A useful test would pin the five-item order from rong_fun2 for each code and check that each offered label converts back to its own code, with 完 成 and 取 消 included because of the inner space. Since rong_fun3 is private, that second half is probably best exercised by saving a row with each state and reading the stored value.

@@ -238,28 +238,11 @@
 		/// </summary>
 		public ArrayList rong_fun2(string limit_str)
 		{
-			switch(limit_str)
-			{
-				case "1":
-					limit_str="排队中";
-					break;
-				case "2":
-					limit_str="已安排";
-					break;
-				case "3":
-					limit_str="完 成";
-					break;
-				case "4":
-					limit_str="取 消";
-					break;
-			}
 			System.Collections.ArrayList temp_al2=new System.Collections.ArrayList();
-			temp_al2.Add(limit_str);
-
-			temp_al2.Add("排队中");
-			temp_al2.Add("已安排");
-			temp_al2.Add("完 成");
-			temp_al2.Add("取 消");
+			temp_al2.Add(rong_fun4(limit_str));
+
+			for(int i=1;i<=4;i++)
+				temp_al2.Add(rong_fun4(i.ToString()));
 
 			return temp_al2;
 		}
@@ -284,21 +267,10 @@
 		/// </summary>
 		private string rong_fun3(string temp_fun1)
 		{
-			switch(temp_fun1)
-			{
-				case "排队中":
-					temp_fun1="1";
-					break;
-				case "已安排":
-					temp_fun1="2";
-					break;
-				case "完 成":
-					temp_fun1="3";
-					break;
-				case "取 消":
-					temp_fun1="4";
-					break;
-			}
+			//状态文字只在rong_fun4中维护，这里按代码1-4逐个比较
+			for(int i=1;i<=4;i++)
+				if(rong_fun4(i.ToString())==temp_fun1)
+					return i.ToString();
 			return temp_fun1;
 		}
 		public string rong_fun4(string limit_str)
